Once the player presses spin in the bonus game, the strip scrolls for a fixed time and nothing the player does can shorten it. The button is disabled and the only way on is to wait, which gets tedious for anyone who triggers the bonus often.

Please add an inspector option, off by default, that lets a second press of the same spin button stop the strip early. An accidental double press must not skip the scroll, and an early stop must still land on the correct result for the current bonus. With the option off, the player sees no difference.

StartScroll plays the spin sound, switches the message, disables spinBtn and starts a looping tween on the strip. The only thing that ends that loop is a delayed call set to tweenAnimationTime times delayCancelLoopTimeMultiply. With the defaults of 1 and 3 that is three seconds, followed by a final pass at twice tweenAnimationTime, so five seconds from press to GameOver. The button stays disabled from the first moment, so the player has no say in it.

The work needed to stop the strip already exists, but it sits inside the lambda handed to that delayed call: cancel the tweens, reshuffle, write the result sprite, play the eased pass. Nothing else can trigger it. The natural step is to give that body its own method, StopScroll, and let both the timer and the player reach it. Duplicating it in a second handler would be worse, because the order of RandomNumber before SetResultSprite matters and two copies could drift apart.

For the player's side I reuse StartScroll as the entry point. The header comment says it is run from the spin button, so the scene presumably has the button bound to it. If a second press arrives while stopping is allowed, StartScroll calls StopScroll and returns before it plays the sound or starts another loop. A separate stop button would need new scene objects and artwork, and swapping the button's listeners at run time could clash with whatever is bound in the inspector.

The setting is a public bool, allowQuickStop, next to the other timing fields and false by default. A private flag, canQuickStop, records whether a press currently means stop. I keep that separate from spinBtn.interactable because the button is also enabled when the panel is idle, and at that point a press has to start a spin.

A double press is the obvious hazard. If the button stayed enabled from the start, two quick taps would start the strip and stop it at once. So the button is still disabled at the start, and only when the option is on does a delayed call after one tweenAnimationTime set the flag and enable it again. One full pass always plays first. I prefer that to another tunable delay, since one pass is already the unit that the other durations are built from.

Both delayed calls are attached to scrollObj.gameObject, the same object as the loop. LeanTween.cancel on that object therefore clears everything pending: the loop, the automatic stop and the call that enables the button. That matters in the early case, because a surviving automatic stop would fire later, reshuffle the strip during the final pass and start a second one, with GameOver possibly reached twice. StopScroll also clears the flag and disables the button first, so a third press during the final pass does nothing.

The less obvious problem is multiply. EnterBonusMode calls Reset, which the button depends on to become usable, then waits one second and only afterwards computes multiply. Today that is safe with the default timing, because the result is written three seconds after the press at the earliest. With an early stop it no longer is: at the default pass time, the button can come back about one second after Reset, roughly when multiply is assigned, and with a shorter pass it comes back well before.

Take tweenAnimationTime at 0.5, a bonus of 300 and a total bet of 10, with the player pressing as soon as the button is live. The present lines stop at 1.5 seconds, after multiply has become 30, and the result is sprite 3. If I added the early stop and left the assignment where it is, a second press at 0.6 seconds would use whatever multiply held before, perhaps 0 in a first bonus or the ratio of an earlier one. With the assignment placed ahead of Reset, multiply is already 30 when the button comes alive, and the same press gives sprite 3.

Moving the assignment means the bonus amount and total bet are read one second sooner. The spin manager starts EnterBonusMode as a coroutine when the bonus begins, so both values are most likely settled by then, but that is worth confirming there. I keep the one-second wait at the end of the method, so the coroutine takes as long as before and anything waiting on it resumes at the same moment. The division itself stays as it is.

With the default timing and the option on, a press at 0 and another at 1.2 seconds runs the final pass from 1.2 to 3.2, where GameOver is called. Under the present lines the second press hits a disabled button and GameOver comes at 5. With the option on and no second press it still comes at 5, and with it off the enabling call is never scheduled, so the button stays disabled throughout. If delayCancelLoopTimeMultiply is set below 1, the automatic stop comes first and cancels the enabling call, so there is simply no early stop to offer.

An early stop can fall in the middle of a pass, and the strip then jumps to startingPos for the eased pass. I accept that. The multiplier is a float, so a value such as 2.5 already cuts the loop mid-pass today, and waiting for the pass to finish would make the press feel ignored. The message keeps showing its spinning sprite, since there is no artwork for a stop prompt that I know of.

A play mode test should pin down four things. With the option off, the button stays disabled after the press and the final pass begins at the usual time. With it on, a press before one pass has gone by changes nothing, and one after it starts the final pass at once. GameOver runs once after an early stop, even when I wait beyond the original stop time. Finally, a short pass time with an immediate spin and stop shows the sprite for the current bonus. The comments that describe the order in EnterBonusMode and the fixed cancel time need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Runs a bonus mini-game in which a strip of number images scrolls and then stops on a sprite
  * chosen from the bonus payout divided by the total bet. EnterBonusMode fades the panel in, shows
- * the start panel, swaps to the game panel and calls Reset, then sets multiply. StartScroll, run
- * from the spin button, loops the strip, then cancels the loop, places the result sprite and plays
+ * the start panel, swaps to the game panel, sets multiply and calls Reset. StartScroll, run from
+ * the spin button, loops the strip and hands over to StopScroll, either after a set time or, with
+ * allowQuickStop, on a second press. StopScroll cancels the loop, places the result sprite and plays
  * a final eased pass that ends in GameOver. ExitBonusMode slides the panels away and clears the
  * bonus amount. ChangeLanguage picks the message sprite set that Reset and StartScroll index.
  */
@@ -23,9 +24,14 @@
     public float tweenAnimationTime = 1;
     /// <summary>
     /// The looping scroll is cancelled after tweenAnimationTime times this value, e.g. 1 × 3 = 3
-    /// seconds with the defaults.
+    /// seconds with the defaults, unless allowQuickStop lets the player end it sooner.
     /// </summary>
     public float delayCancelLoopTimeMultiply = 3f;
+    /// <summary>
+    /// When on, the spin button is enabled again after the first pass of the strip, and pressing it
+    /// stops the scroll early. When off, the scroll always runs for its full time.
+    /// </summary>
+    public bool allowQuickStop = false;
 
     public LeanTweenType tweenType;
 
@@ -62,11 +68,16 @@
     private Sprite[] messageSprite;
 
     /// <summary>
-    /// Bonus amount divided by total bet, set at the end of EnterBonusMode; SetResultSprite maps it
-    /// to a number sprite.
+    /// Bonus amount divided by total bet, set in EnterBonusMode before Reset; SetResultSprite maps
+    /// it to a number sprite.
     /// </summary>
     public float multiply;
     private int randomNum;
+
+    /// <summary>
+    /// True only while the strip is looping and a press of the spin button should stop it.
+    /// </summary>
+    private bool canQuickStop = false;
 
 
     public AnimationCurve animationCurve;
@@ -105,6 +116,13 @@
 
     public void StartScroll()
     {
+        // A second press during the loop stops the strip instead of starting another spin.
+        if (canQuickStop)
+        {
+            StopScroll();
+            return;
+        }
+
         audioManager.PlaySfx(spinSfx);
         messageObj.sprite = messageSprite[1];
         spinBtn.interactable = false;
@@ -125,20 +143,38 @@
              })
             ;
 
-        // Cancels every tween on the strip, reshuffles, writes the result into the second-to-last
-        // image, then plays one pass over double time on animationCurve before GameOver.
-        LeanTween.delayedCall(scrollObj.gameObject, tweenAnimationTime * delayCancelLoopTimeMultiply, () =>
-        {
-            // Without this cancel, the looping tween would keep overwriting localPosition during
-            // the final pass.
-            LeanTween.cancel(scrollObj.gameObject);
-
-            // SetResultSprite must run after RandomNumber, or the reshuffle would overwrite the
-            // result image.
-            RandomNumber();
-            SetResultSprite();
-
-            LeanTween.value(scrollObj.gameObject, startingPos, endingPos, tweenAnimationTime*2)
+        if (allowQuickStop)
+        {
+            // One full pass always plays first, so a double press cannot skip the scroll.
+            LeanTween.delayedCall(scrollObj.gameObject, tweenAnimationTime, () =>
+            {
+                canQuickStop = true;
+                spinBtn.interactable = true;
+            });
+        }
+
+        LeanTween.delayedCall(scrollObj.gameObject, tweenAnimationTime * delayCancelLoopTimeMultiply, StopScroll);
+    }
+
+    /// <summary>
+    /// Cancels every tween on the strip, reshuffles, writes the result into the second-to-last
+    /// image, then plays one pass over double time on animationCurve before GameOver.
+    /// </summary>
+    private void StopScroll()
+    {
+        canQuickStop = false;
+        spinBtn.interactable = false;
+
+        // Without this cancel, the looping tween would keep overwriting localPosition during the
+        // final pass, and after an early stop the timed one would still run.
+        LeanTween.cancel(scrollObj.gameObject);
+
+        // SetResultSprite must run after RandomNumber, or the reshuffle would overwrite the
+        // result image.
+        RandomNumber();
+        SetResultSprite();
+
+        LeanTween.value(scrollObj.gameObject, startingPos, endingPos, tweenAnimationTime*2)
             .setOnUpdate((float x) =>
             {
                 scrollObj.localPosition = new Vector3(x, 0f, 0f);
@@ -146,8 +182,7 @@
             .setEase(animationCurve)
             .setOnComplete(() => {
                 GameOver();
-            }); ;
-        });
+            });
     }
 
     public void GameOver()
@@ -304,12 +339,14 @@
                 gameBG.GetComponent<CanvasGroup>().alpha = a;
             });
 
-        Reset();
-
-        yield return new WaitForSeconds(1);
+        // Set before Reset enables the spin button, so an early stop already has its result.
         // Example: a bonus amount of 300 with a total bet of 10 gives 30, which becomes result
         // sprite 3.
         multiply = spinManager.slotdata.bonusAmount / spinManager.slotdata.totalBet;
+
+        Reset();
+
+        yield return new WaitForSeconds(1);
 
     }
 
